Full and final settlement can only be run for everyone who is due. Payroll staff who need to settle one leaver, for example because that person's papers are ready before the others', cannot do so without settling every other resigned employee in the same window. Let a caller name one employee, by numeric id, for the run. The usual eligibility rules must still apply to that person. If they are not due, nothing should be processed and the return message should say why. Runs that name nobody must behave as they do today.

RecalculateFullandFinalSettlement takes only the execution date. Its selection query picks every employee whose Status is Resigned, whose SalaryHoldFrom falls between checkStartDate and checkEndDate, and whose IsFinalSettlementDone is false or null. The foreach then goes through whatever comes back, so the date is the only thing a caller controls, and one date always means the whole group.

That is awkward because a settlement is not a harmless read. The comment at the top of the file says that the routine adds a leave encashment earning and a loan deduction and marks the employee settled. If three people left in the same month and only one has final figures, running the date for that one settles the other two as well. The missing piece is a way to narrow the selection, not a different calculation.

I add an optional second argument, OnlyEmployeeId, and append one more condition to the existing query when it has a value. The where clause ends in a parenthesised or, so an added "and EmployeeId=" applies to the whole condition and cannot be swallowed by the or. Filtering in the query is better than skipping rows inside the foreach, because the loop body stays as it is and the row count tells me directly whether the named person qualified. I also prefer this to a separate single-employee routine, which would have to repeat the window arithmetic and could drift from it.

The argument is a nullable int, not an int with zero meaning everybody. A form with nothing chosen could easily hand over 0, and reading that as "settle all" would be the worst possible outcome. With a nullable value, 0 is simply an id to look for, and only leaving the argument out, or passing null, gives the full run. The known callers pass a single date string, and they still compile against the longer signature and send the same query as before.

Narrowing alone leaves a trap: if the named employee is not due, the loop has nothing to do and the method returns quietly, which looks just like success. So when a name was given and no row came back, I set ReturnMessage. The reason comes from a small private helper that reads the employee's row and tests the same rules in turn: no such employee, already settled, not resigned, and otherwise a salary hold that does not begin in the window. The last case also covers an empty SalaryHoldFrom. The helper queries while the connection is still open, and the message is set before the loop, while the two dates still hold the selection window.

Take an execution date of 2032-08-20 and a run-on day of 10. The window is then May 2032. Suppose employees 41 and 42 are both resigned with holds starting in that month and neither is settled. Today the call with that date selects both. With the change, the same call still selects both, while adding 41 as the second argument selects only 41 and leaves 42 unsettled for a later run. If 41 is named again afterwards, the query returns nothing and ReturnMessage reads "Employee 41 is already settled".

I do not relax eligibility for a named employee. Letting a name override the hold window would be a different and riskier feature, since the months reprocessed depend on that window. I also leave ReturnMessage alone in a full run that finds nobody, because a month with no leavers is ordinary and existing callers should not start seeing text there. The comparison on Status trims and ignores case, since the database probably does the same; that collation still has to be checked.

Tests should pin down that naming one of two due employees settles only that one, that omitting the argument still settles both, and that each of the four reasons appears for a matching employee with no settlement made. An id of 0 deserves its own case, showing that it settles nobody. The comment at the top of the file and the method summary also need a sentence each, so that the narrower run is described where the full one is.

@@ -7,7 +7,8 @@
  * settlement routine reprocesses each month after the resignation date through
  * ProcessEmployeePayroll, calling ResetAllDataTable before each run. It then adds a leave
  * encashment earning and an outstanding-loan deduction, processes the settlement month and marks
- * the employee settled.
+ * the employee settled. A settlement run covers every employee who is due, or only one when the
+ * caller names an employee.
  */
 using System;
 using System.Data;
@@ -425,8 +426,11 @@
         /// parse or query throws. The FinalSettlementRunOn day sets the window. For execution month
         /// M with a run-on day of 10, dtrunon is day 10 of M, endDate is day 1 of M and startdate
         /// is day 10 of M-3.
+        /// OnlyEmployeeId narrows the run to that employee, who must still meet the selection
+        /// rules. If they do not, nothing is processed and ReturnMessage says why. When it is left
+        /// out, every employee who is due is settled.
         /// </summary>
-        public void RecalculateFullandFinalSettlement(string SettlementExecution)
+        public void RecalculateFullandFinalSettlement(string SettlementExecution, int? OnlyEmployeeId = null)
         {
             try
             {
@@ -451,7 +455,12 @@
                 // Only resigned employees whose salary hold began in month M-3 and who are not yet
                 // settled are picked.
                 string SqlStr = "select *  from Employees where  Status='Resigned' and SalaryHoldFrom between #" + checkStartDate.ToString("yyyy-MM-dd") +"# and #" + checkEndDate.ToString("yyyy-MM-dd") +"# and (IsFinalSettlementDone='false' or IsFinalSettlementDone is null)";
+                if (OnlyEmployeeId.HasValue)
+                    SqlStr = SqlStr + " and EmployeeId=" + OnlyEmployeeId.Value;
                 SmartOfficePayroll_FillDataTable(SqlStr, "", objEmployeeDataTable, "");
+                // A named employee who is not due would otherwise look like a successful run.
+                if (OnlyEmployeeId.HasValue && objEmployeeDataTable.Rows.Count == 0)
+                    ReturnMessage = GetSettlementExclusionReason(OnlyEmployeeId.Value, checkStartDate, checkEndDate);
                 foreach (DataRow drEmployee in objEmployeeDataTable.Rows)
                 {
                     string EmployeeId = drEmployee["EmployeeId"].ToString();
@@ -513,6 +522,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells which selection rule of RecalculateFullandFinalSettlement keeps an employee out
+        /// of the run. The rules here must match that query, and the connection must be open.
+        /// </summary>
+        private string GetSettlementExclusionReason(int EmployeeId, DateTime HoldWindowStart, DateTime HoldWindowEnd)
+        {
+            DataTable objEmployeeTable = new DataTable();
+            SmartOfficePayroll_FillDataTable("select * from Employees where EmployeeId=" + EmployeeId, "", objEmployeeTable, "");
+            if (objEmployeeTable.Rows.Count == 0)
+                return "Employee " + EmployeeId + " does not exist";
+
+            DataRow drEmployee = objEmployeeTable.Rows[0];
+            if (drEmployee["IsFinalSettlementDone"] != DBNull.Value && Convert.ToBoolean(drEmployee["IsFinalSettlementDone"]))
+                return "Employee " + EmployeeId + " is already settled";
+
+            if (!string.Equals(Convert.ToString(drEmployee["Status"]).Trim(), "Resigned", StringComparison.OrdinalIgnoreCase))
+                return "Employee " + EmployeeId + " is not resigned";
+
+            // Only the hold window is left, and a missing hold date falls outside it as well.
+            return "Salary hold of employee " + EmployeeId + " does not begin between " + HoldWindowStart.ToString("yyyy-MM-dd") + " and " + HoldWindowEnd.ToString("yyyy-MM-dd");
+        }
+
         #region "Common function"
 
         private void writelog(string strMessage)
